In a narrow window the rows of the «Сроки» section lose their text first. Badge, silhouette, progress strip and date capsule keep fixed widths, so the name and hint get only what is left, and below 324 px that is nothing. The name is what identifies a row, so it should be the last thing to suffer.

Keep at least 140 px for the text while something else can give way. First the progress strip should move under the text, making the row slightly taller. Only in still narrower rows should the silhouette disappear. Wider rows must look as they do now.

The grid gives four of its five columns a fixed pixel width: 34, 62, 110 and 118. Only column 1, the text column, is Star-sized. The fixed columns add up to 324 px, and the text gets the remainder. The existing comment works this out for a 500 px row: 176 px. That is comfortable, but the same arithmetic goes wrong quickly as the row shrinks, because every lost pixel comes out of the text.

Take a row whose grid is 400 px wide. Today the text gets 400 − 324 = 76 px, which is a few letters at an ordinary size. Meanwhile the strip still holds 110 px and the silhouette 62 px. At 320 px the fixed columns alone exceed the grid and the text column has nothing at all. The priorities are upside down: the strip and the silhouette are secondary, and the name is what tells one row from the next.

So I want an order of yielding. The strip goes first because it holds the widest column that can be given up, and because it does not have to vanish: a 5 px high bar fits well on a second line under the text. The silhouette goes second, since it is decoration beside the badge and has no good place to move to. The badge and the date capsule stay, because the date is the point of a row about deadlines.

The simplest alternative would be a MinWidth on the text column. That protects the text but pushes the total past the available width, so the rightmost column, the date, would overflow the row. Giving the strip and the silhouette Star widths would spread the squeeze, but the silhouettes have fixed widths of 54 and 44 px and would spill out of a shrunken cell. Rearranging at clear thresholds avoids both problems.

I derive the thresholds instead of choosing them by eye. The text should keep 140 px, so the strip has its own column from 324 + 140 = 464 px upwards. Without the strip's column the fixed widths come to 214 px, so the silhouette stays from 354 px upwards. Putting the column widths into constants and computing both limits from them means that resizing a column later moves the limits with it.

With those limits the 400 px row puts its strip below the text, and the text gets 400 − 214 = 186 px instead of 76. At 320 px the silhouette is gone as well and the text gets 320 − 152 = 168 px instead of nothing. The 500 px row is above both limits and keeps its 176 px, with the strip in column 3 and the same 8 px side margins as today.

The silhouettes need some care. Each has IsVisible bound to a flag on the data context, ЭтоТехника for one and ЭтоПитомец for the other. If I assigned IsVisible on them from the width logic, I would be fighting those bindings and could show the wrong figure. Setting only the column width to zero is not enough either, because controls with an explicit Width would still draw over their neighbours. A plain Panel in column 2 that holds both solves this: the width logic switches the Panel, and the bindings keep deciding what is inside. A Panel gives every child its whole area, so the two still overlap and sit where they sit now.

The strip needs no such wrapper, because I never touch its visibility. I only change its row, column and margin. The grid has no row definitions today, which means one implicit Star row. I make that row explicit and add an Auto row after it. While the strip is in row 0 the Auto row is empty and has no height, so wide rows keep their height. When the strip moves down, a visible one adds its 5 px plus a 4 px gap, while a strip hidden by its own binding measures as zero and adds nothing.

For the trigger I listen to SizeChanged on the grid, not on the outer Border. The Border probably has padding from its "строка" style, and the column arithmetic is only right for the space inside it. The handler also runs when just the height changes, which happens right after the strip moves. It then assigns the values already in place, so nothing further is invalidated and the layout settles.

I also checked for flicker around a limit. If a parent sizes the row to its content, collapsing a column can make the row narrower still, but that only keeps it on the narrow side. Likewise, taller rows may bring up a vertical scroll bar that takes some width, and that again pushes the same way. Neither effect can lift the width back over the limit, so there is no loop between two arrangements.

The arrangement depends on width alone and reads nothing from the data context. If a list reuses a row for another item, the bindings refresh the contents and the arrangement stays correct. It starts in the wide form and is corrected after the first arrange, when the grid learns its size; the layout system should run again before anything is drawn. One thing still has to be checked: if the "строка" style sets a fixed height, the second line could be cramped there.

The bottom margin of the moved strip stays zero, and its left margin drops to zero too, so the bar starts flush with the text above it. The right margin keeps the 8 px so the bar does not touch the next column. Both margins go into named fields, because the strip's initial state and its wide arrangement have to agree exactly, and writing the numbers twice would invite drift.

A test should lay out the row at widths on both sides of each limit. At 464 the strip is in column 3, row 0, and the text has 140 px; at 463 the strip is in column 1, row 1, and the text has 249 px. At 354 the silhouette holder is visible, and at 353 it is hidden with its column at zero and the text at 201 px. Growing from 320 back to 500 should restore the wide arrangement completely, including the margins. It is also worth confirming that, with the holder visible, the ЭтоТехника and ЭтоПитомец flags alone still choose the figure.

@@ -1,7 +1,9 @@
 /*
  * Builds one row of the «Сроки» section in code: a Border with the "строка" class holding a
  * five-column Grid. The columns hold an icon badge, two text lines, a silhouette, a progress strip
- * and a date capsule. Every value comes from a Binding path on the row's data context. Those paths
+ * and a date capsule. A row too narrow for all of them moves the strip under the text, and a still
+ * narrower one also drops the silhouette.
+ * Every value comes from a Binding path on the row's data context. Those paths
  * are strings resolved at runtime, so renaming a property there breaks the binding without a
  * compile error.
  */
@@ -19,6 +21,28 @@
 {
 	private partial class XamlClosure_68
 	{
+		// Fixed column widths in pixels. The thresholds below are derived from them, so resizing a
+		// column here also moves the width at which a row changes its arrangement.
+		private const double ШиринаЗначка = 34.0;
+		private const double ШиринаСилуэта = 62.0;
+		private const double ШиринаПолоски = 110.0;
+		private const double ШиринаКапсулы = 118.0;
+
+		// The text column keeps at least this much while the strip or the silhouette can give way.
+		private const double МинШиринаПодписей = 140.0;
+
+		// From this width up (464 px) the strip has a column of its own; below it the strip goes
+		// under the text.
+		private const double ПорогПолоски =
+			ШиринаЗначка + ШиринаСилуэта + ШиринаПолоски + ШиринаКапсулы + МинШиринаПодписей;
+
+		// From this width up (354 px) the silhouette is shown. The strip's column is already gone
+		// by then, so its width does not count.
+		private const double ПорогСилуэта = ПорогПолоски - ШиринаПолоски;
+
+		private static readonly Thickness ОтступВКолонке = new Thickness(8.0, 0.0, 8.0, 0.0);
+		private static readonly Thickness ОтступПодТекстом = new Thickness(0.0, 4.0, 8.0, 0.0);
+
 		public static object Build_3(IServiceProvider serviceProvider)
 		{
 			var строка = new Border();
@@ -28,16 +52,23 @@
 			строка.BindClass("архивная", new Binding("Архивная"), null);
 
 			// Only column 1 is Star-sized, so the text column absorbs width changes. In a 500 px
-			// row it gets 500 − 34 − 62 − 110 − 118 = 176 px.
+			// row it gets 500 − 34 − 62 − 110 − 118 = 176 px. In narrow rows РазложитьСтроку
+			// collapses columns 3 and 2 in its favour.
+			// The second grid row is empty, and so has no height, until the strip moves into it.
 			var сетка = new Grid
 			{
 				ColumnDefinitions = new ColumnDefinitions
 				{
-					new ColumnDefinition(34.0, GridUnitType.Pixel),
+					new ColumnDefinition(ШиринаЗначка, GridUnitType.Pixel),
 					new ColumnDefinition(1.0, GridUnitType.Star),
-					new ColumnDefinition(62.0, GridUnitType.Pixel),
-					new ColumnDefinition(110.0, GridUnitType.Pixel),
-					new ColumnDefinition(118.0, GridUnitType.Pixel)
+					new ColumnDefinition(ШиринаСилуэта, GridUnitType.Pixel),
+					new ColumnDefinition(ШиринаПолоски, GridUnitType.Pixel),
+					new ColumnDefinition(ШиринаКапсулы, GridUnitType.Pixel)
+				},
+				RowDefinitions = new RowDefinitions
+				{
+					new RowDefinition(1.0, GridUnitType.Star),
+					new RowDefinition(GridLength.Auto)
 				}
 			};
 			строка.Child = сетка;
@@ -86,34 +117,40 @@
 			подписи.Children.Add(подсказка);
 			сетка.Children.Add(подписи);
 
-			// Both silhouettes sit in column 2 and overlap; only the ЭтоТехника and ЭтоПитомец
-			// flags decide which is shown.
+			// The row width switches this holder, not the silhouettes themselves, because their
+			// own IsVisible belongs to the bindings below.
+			var местоСилуэта = new Panel();
+			Grid.SetColumn(местоСилуэта, 2);
+			сетка.Children.Add(местоСилуэта);
+
+			// Both silhouettes sit in the holder and overlap; only the ЭтоТехника and ЭтоПитомец
+			// flags decide which of them is shown.
 			var силуэтТехники = new СилуэтТехники
 			{
 				Width = 54.0,
 				Height = 26.0
 			};
-			Grid.SetColumn(силуэтТехники, 2);
 			силуэтТехники.Bind(СилуэтТехники.ВидProperty, new Binding("ВариантСилуэта"));
 			силуэтТехники.Bind(СилуэтТехники.ЦветProperty, new Binding("ЦветСилуэта"));
 			силуэтТехники.Bind(Visual.IsVisibleProperty, new Binding("ЭтоТехника"));
-			сетка.Children.Add(силуэтТехники);
+			местоСилуэта.Children.Add(силуэтТехники);
 
 			var силуэтПитомца = new СилуэтПитомца
 			{
 				Width = 44.0,
 				Height = 26.0
 			};
-			Grid.SetColumn(силуэтПитомца, 2);
 			силуэтПитомца.Bind(СилуэтПитомца.ВидProperty, new Binding("Вид"));
 			силуэтПитомца.Bind(СилуэтПитомца.ОкрасProperty, new Binding("Окрас"));
 			силуэтПитомца.Bind(Visual.IsVisibleProperty, new Binding("ЭтоПитомец"));
-			сетка.Children.Add(силуэтПитомца);
-
+			местоСилуэта.Children.Add(силуэтПитомца);
+
+			// Starts in its own column; РазложитьСтроку may move it under the text. A strip hidden
+			// by ЕстьДолгосрочная takes no height there.
 			var полоска = new ПолоскаСрока
 			{
 				Height = 5.0,
-				Margin = new Thickness(8.0, 0.0, 8.0, 0.0),
+				Margin = ОтступВКолонке,
 				VerticalAlignment = VerticalAlignment.Center
 			};
 			Grid.SetColumn(полоска, 3);
@@ -139,7 +176,26 @@
 			капсула.Child = дата;
 			сетка.Children.Add(капсула);
 
+			// The grid's own width is what the columns share; the Border's may include padding.
+			сетка.SizeChanged += (_, e) =>
+				РазложитьСтроку(сетка, местоСилуэта, полоска, e.NewSize.Width);
+
 			return строка;
+		}
+
+		// Arranges the row for the given grid width. The strip yields its column first, then the
+		// silhouette. Repeating the call on the same side of the thresholds changes nothing.
+		private static void РазложитьСтроку(Grid сетка, Control местоСилуэта, Control полоска, double ширина)
+		{
+			bool силуэтВиден = ширина >= ПорогСилуэта;
+			сетка.ColumnDefinitions[2].Width = new GridLength(силуэтВиден ? ШиринаСилуэта : 0.0);
+			местоСилуэта.IsVisible = силуэтВиден;
+
+			bool полоскаВКолонке = ширина >= ПорогПолоски;
+			сетка.ColumnDefinitions[3].Width = new GridLength(полоскаВКолонке ? ШиринаПолоски : 0.0);
+			Grid.SetColumn(полоска, полоскаВКолонке ? 3 : 1);
+			Grid.SetRow(полоска, полоскаВКолонке ? 0 : 1);
+			полоска.Margin = полоскаВКолонке ? ОтступВКолонке : ОтступПодТекстом;
 		}
 	}
 }
